The budget management window lists every account from code 3000 upward, even accounts that have no budget and no journal entries. In a typical chart of accounts that means many rows of zeros, which bury the accounts that matter on screen, in the printout and in the exported file. Users want a simple on/off option in the window to hide accounts whose budget and actual amounts are both zero. The group totals must stay correct. Switching the option should take effect at once, without re-reading all journal entries and showing the progress dialog again.

Today CreateYosanRecList does everything in one pass. It seeds yosanRecList with one detail row per account whose kmkcod is 3000 or more, taking ysngak from the account record. Then it walks KaikeiData.SiwakeRecList under a ProgressDialog and accumulates ksngak on the debit side and the credit side. Codes that appear in the journal but not in the account list are inserted at their sorted position. Finally it computes zougen and inserts a recdid 99 total row after each thousand band, closes the dialog and resets the scroll window. The comment on the seeding loop says plainly that every budgeted account gets a row "even if it has no journal entries", and nothing later removes such rows. So an account with a zero budget and no postings always appears as a line of three zeros.

The same list drives everything the user sees. The draw handlers index yosanRecList directly, printButton_Click passes it to YosanReport.Print, and fileButton_Click writes it row by row. Filtering yosanRecList itself therefore makes the screen, the printout and the export agree, which is what the user expects. Filtering only in the draw code would leave the printout and the file inconsistent with the window.

The filter condition is "ysngak == 0 and ksngak == 0". I do not want to test zougen, because zougen is derived from the other two. I also do not want to drop rows that only lack a budget: an account with no budget but real spending is exactly the kind of row a budget review has to show. A row whose journal postings happen to net to zero also has ksngak 0. If it has no budget, it is hidden too. That seems right, since it contributes nothing to any figure on the page.

The first design the code suggests is to make the option's CheckedChanged handler call CreateYosanRecList, just as the 再計算 button does, and to put the filter inside that method. That works, but every click of the checkbox would then scan the whole journal again behind a progress dialog. A display toggle should not do that. Instead I split the method at the point where the detail rows are complete. At that point the aggregated detail rows are kept in a second list, detailRecList. A new BuildYosanRecList method rebuilds yosanRecList from that saved list, applies the filter and then runs the existing total pass and the scroll-window reset unchanged. CreateYosanRecList closes its progress dialog and calls BuildYosanRecList. The checkbox handler calls only BuildYosanRecList.

The split keeps the change small. The aggregation code still works on yosanRecList as its working list, because the sorted linear search and insert logic depend on it. So I do not touch those loops. Right before the "明細行の増減額と大分類合計行の集計" section, I copy the detail rows into detailRecList with new List<SYUKEIREC>(yosanRecList), close the dialog and call the builder. The total loop and the redraw code become the body of the new method, preceded by a Clear of yosanRecList and a loop that adds back each saved detail row unless the option is on and both amounts are zero. The old progDlg.Close() after the total loop goes away, because the dialog is now local to the aggregation half and already closed.

Reusing the same SYUKEIREC objects across rebuilds is safe. The total pass writes zougen into each detail row, but it always writes ksngak minus ysngak, so repeated rebuilds give the same value. The total rows are created fresh with new SYUKEIREC() each time. Clearing yosanRecList drops the previous totals, and detailRecList never holds a recdid 99 row, because the copy is taken before any totals exist.

Cancellation keeps its meaning. When the progress dialog is cancelled, yosanRecList is cleared and the loop breaks. The copy taken right afterwards is therefore empty, and the builder produces no rows. The existing comment says that the total pass "then adds nothing", and that now describes code in another method. I reword it so it states that the empty list is also what gets kept as the saved detail rows. Toggling the checkbox after a cancel then still shows nothing until 再計算 is pressed again. I also amend the comment on the seeding loop, because every budgeted account still gets a detail row, but whether it is shown is now decided later.

Group totals need one check. Hidden rows have ysngak 0 and ksngak 0, and therefore zougen 0, so removing them cannot change any sum. There is one visible difference. The total pass creates a total row only from rows that are present, so a band whose detail rows are all hidden loses its total row. Before, that band would have shown a total of zeros. I think that is consistent with the purpose of the option: a band made up entirely of zero rows adds nothing. With the option off, the output is exactly what it is today.

Consider an example with account 3100 budgeted at 1000 and no postings, account 3200 with no budget and no postings, and account 4100 with no budget and a single 500 debit. Under the present lines the list is 3100 (1000, 0, -1000), 3200 (0, 0, 0), total 3999 (1000, 0, -1000), 4100 (0, 500, 500) and total 4999 (0, 500, 500), five rows. With the option on, the 3200 row is skipped. The builder yields four rows, and both total rows carry the same figures as before.

For a second case, suppose account 3300 has no budget and receives a 200 debit and a 200 credit. Its ksngak goes down by 200 and back up by 200, ending at 0. Today it shows as a zero row. With the option on, it disappears. With the option off, it is still listed.

The form itself needs a CheckBox field and construction in InitializeComponent. The control goes into bottomPanel next to the four buttons. Those buttons sit at x = 8, 96, 184 and 272 with width 80, so the checkbox goes to the right at x = 368 and is auto-sized. It gets TabIndex 5, the next free value in that panel, and its CheckedChanged is wired the same way as the buttons' Click events. Its text states the effect directly. The handler gets a header comment in the same full-width style as the other event handlers. The option is not persisted. There is no existing setting for it, and I do not want to add anything to stored user settings for a display choice.

The reset at the end of the builder also runs on a toggle: SelectedRowIndex -1, DataPos (0, 0) and DataSize from the new row count. The row count changes whenever rows are hidden or restored, so resetting to the top is the same reasoning the existing comment gives. Nothing the constructor does changes, so a freshly constructed form still has an empty yosanRecList.

A test should pin down that BuildYosanRecList with the option off produces the same rows as before the split. It should check that with the option on, a row with both amounts zero is absent and a row with zero budget but nonzero actual is kept. Band totals must be equal in both modes. Toggling twice must restore the original row count without touching the journal.

@@ -24,6 +24,9 @@
         }
 
         private List<SYUKEIREC> yosanRecList = new List<SYUKEIREC>();
+        // Aggregated detail rows without total rows. The display rows are rebuilt from this list
+        // when the zero-row option changes, so the journal is not read again.
+        private List<SYUKEIREC> detailRecList = new List<SYUKEIREC>();
         private Font drawFont;
 
         ScrollWndField scrollWndField;
@@ -36,6 +39,7 @@
         private Label conditionLabel;
         private Button recalcButton;
         private Button fileButton;
+        private CheckBox hideZeroCheckBox;
 
 
         public YosanForm(string[] args)
@@ -101,6 +105,15 @@
         }
 
 
+        // ゼロ科目非表示チェックボックスのＣｈｅｃｋｅｄＣｈａｎｇｅｄイベント処理メソッド
+        private void hideZeroCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display rows are rebuilt from the saved detail rows. The journal is not
+            // read again, so no progress dialog appears.
+            BuildYosanRecList();
+        }
+
+
         // 印刷ボタンのＣｌｉｃｋイベント処理メソッド
         private void printButton_Click(object sender, EventArgs e)
         {
@@ -383,8 +396,9 @@
             yosanRecList.Clear();
             foreach (KAMOKUREC kmkRec in KaikeiData.KamokuRecList)
             {
-                // Only codes from 3000 upward are budgeted. Each one gets a row, even if it has no
-                // journal entries.
+                // Only codes from 3000 upward are budgeted. Each one gets a detail row, even if it
+                // has no journal entries. Whether a row with no amounts is displayed is decided
+                // later, when the display rows are built.
                 if (kmkRec.kmkcod >= 3000)
                 {
                     SYUKEIREC yosanRec = new SYUKEIREC();
@@ -444,9 +458,33 @@
                 }
 
                 progDlg.Value += 1;
-                // Cancelling leaves an empty list. The total pass then adds nothing, and the
-                // window shows no rows.
+                // Cancelling leaves an empty list, which is also kept as the saved detail rows.
+                // The window then shows no rows until 再計算 is pressed again.
                 if (progDlg.CancelButtonClicked) { yosanRecList.Clear(); break; }
+            }
+
+            // 集計済みの明細行を控えておく
+            detailRecList = new List<SYUKEIREC>(yosanRecList);
+
+            progDlg.Close();
+
+            BuildYosanRecList();
+        }
+
+
+        // 表示行（明細行と大分類合計行）の作成メソッド
+        private void BuildYosanRecList()
+        {
+            yosanRecList.Clear();
+            foreach (SYUKEIREC detailRec in detailRecList)
+            {
+                // With the option on, a row whose budget and actual amounts are both zero is left
+                // out. Such a row adds nothing to its group total, so the totals stay the same.
+                if (hideZeroCheckBox.Checked && detailRec.ysngak == 0 && detailRec.ksngak == 0)
+                {
+                    continue;
+                }
+                yosanRecList.Add(detailRec);
             }
 
             // 明細行の増減額と大分類合計行の集計
@@ -475,8 +513,6 @@
                 yosanRecList.Insert(r, sumRec);
             }
 
-            progDlg.Close();
-
             // スクロールウインドウを再描画する
             scrollWnd.SelectedRowIndex = -1;
             // The row count may have changed, so the old scroll position and selection are reset
@@ -512,6 +548,7 @@
             this.bottomPanel = new Panel();
             this.fileButton = new Button();
             this.recalcButton = new Button();
+            this.hideZeroCheckBox = new CheckBox();
             this.scrollWnd = new ScrollWnd();
             this.topPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
@@ -559,6 +596,7 @@
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Controls.Add(this.hideZeroCheckBox);
             this.bottomPanel.Controls.Add(this.fileButton);
             this.bottomPanel.Controls.Add(this.recalcButton);
             this.bottomPanel.Controls.Add(this.closeButton);
@@ -591,6 +629,17 @@
             this.recalcButton.Text = "再計算";
             this.recalcButton.UseVisualStyleBackColor = true;
             this.recalcButton.Click += new EventHandler(this.recalcButton_Click);
+            // 
+            // hideZeroCheckBox
+            // 
+            this.hideZeroCheckBox.AutoSize = true;
+            this.hideZeroCheckBox.Location = new Point(368, 6);
+            this.hideZeroCheckBox.Margin = new Padding(4);
+            this.hideZeroCheckBox.Name = "hideZeroCheckBox";
+            this.hideZeroCheckBox.TabIndex = 5;
+            this.hideZeroCheckBox.Text = "金額ゼロの科目を表示しない";
+            this.hideZeroCheckBox.UseVisualStyleBackColor = true;
+            this.hideZeroCheckBox.CheckedChanged += new EventHandler(this.hideZeroCheckBox_CheckedChanged);
             // 
             // scrollWnd
             //
